The viewer's controls read item data cell by cell: every row's value, bar size, format-rule token, slice value and hyperlink goes through the typed lists. That per-row path is the hot one, and it is the likeliest place to be sped up, for example by keeping the bar range or a row's values between calls. These tests do not guard it. They sample one or two cells, look each column up by name for every read, and never repeat or reorder a read. A speedup could then return stale or order-dependent values unnoticed. The tests should walk every row the way a control does, and check that repeated and reordered reads give the same answers.

The grid test builds a two-row list (East, West) and checks two cells of row 1 through `columns["dRegion"]` and `columns["mSales"]`. It checks bar normalization for the literal 12 and for "n/a", and it reads the sparkline ends once, row 0 first. The format-rule test reads rows 0 and 1 in that order through `columns[c]` inside a lambda, so it looks the column up by name again for every cell. The pie test reads only row 1. The hyperlink test reads only row 0. All of this samples the read path. None of it exercises that path the way a grid or chart control does, which is to resolve its descriptors once and then call `GetValue` on every row, often more than once and not always in order.

That matters because this is where a performance change would land. `NormalizeValue` has to know the column's range, and the expected 0.4 for 12 shows that range is 0 to 30 in this data. Computing that range on every call is the obvious cost to remove, and caching it is the obvious fix. A cache keyed wrongly, or filled from whichever row is read first, would still pass today's asserts, because those asserts only ever call with 12 after nothing else. The same goes for format-rule tokens or sparkline texts kept per row. The existing checks read row 0 before row 1 and never go back, so state left over from a previous row would not show.

So I want the tests to pin the results a faster implementation must keep, not to measure time. Timing asserts in xunit are flaky and say nothing about correctness. The useful thing is to walk all rows, read them again in a different order, and compare with values derived from the regional totals the file already states: East 30 against a target of 27, and West 12 against 13.

In the grid test I resolve `dRegion` and `mSales` once into locals and read every row through them. That gives "East", "West" and 30.0, 12.0. Feeding those row values back into `NormalizeValue` should give 1 and 0.4, because the largest value fills the bar. Reading West, East, West should give 0.4, 1, 0.4, so an order-dependent or first-call-only range would fail there. I also check that normalizing 0 gives exactly `GetZeroPosition("mSales")`. With all values positive both should be 0, but comparing them to each other keeps that check true even if the zero position is ever computed differently. The row values are doubles here, while the existing call passes the int 12. `NormalizeValue` probably takes any numeric object, since it already turns a non-numeric string into 0, but this is one thing the new case does pin down.

For the sparklines I add a read in reverse order: West's end first, then East's start. That must still give "7.0" and "10.0". A text cached from the last row read would break this.

In the format-rule test I resolve the three descriptors into an array once and keep both existing asserts exactly: "s0s", "s1s", 1 for East and "", "s1s", 0.4 for West. I then read East again after West and expect East's triple unchanged. In particular the empty text West gets for failing rule 0 must not leak back, and neither may its 0.4 bar. The comments above the two asserts stay true, so I only adjust how the descriptors are obtained.

For the pie I take `columns[1]` and `columns[2]` once and read both rows. That gives "East", "West" for the argument and 27.0, 13.0 for the target. East's 27 follows from the stated totals in the same way the existing comment derives West's 13 from 4 plus 9. The single-row assert on row 1 stays.

For the hyperlink column I build one `XpfGridHyperlinkPD` and one display-text descriptor, then read four rows. The grid has a City dimension only, and the treemap test counts four cities, so there are four rows. For each row the link must end with "/city/" followed by that row's display text. I use `Assert.EndsWith` rather than rebuilding the full address, so the pattern's host appears only where it already does. I also require the four links to be distinct. One descriptor reused across rows must not hand back the first row's link again.

Edge cases I considered: reading past the row count would throw rather than fail cleanly, so the grid and pie loops use `list.Count`. The hyperlink loop uses the fixed four, which the data fixes. The string "n/a" case stays as it is. I drop or loosen none of the existing checks. Every original value is still asserted, some now through descriptors resolved once instead of by name per cell. No production code changes, and no caller of these types sees any difference.

As a concrete contrast: today a hypothetical cached range that stores the bounds of the first value passed would see only 12 before the 0.4 check. With a range of 0 to 12 it would return 1 for 12, so that check would fail, but an implementation that caches after the first full scan and then serves stale results after a reorder would not be caught. With the new lines, the sequence West, East, West must yield 0.4, 1, 0.4, and East read again after West in the format rules must still yield "s0s", "s1s", 1. Both are concrete, data-backed expectations that any faster version of the per-row path has to meet.

@@ -50,6 +50,16 @@
 			// With all values positive, zero lies at the start of the bar range.
 			Assert.Equal(0m, list.GetZeroPosition("mSales"));
 			Assert.Equal(0m, list.NormalizeValue("mSales", "n/a"));
+			// A control sizes the bar of every row, so resolve the descriptors once and walk all rows.
+			PropertyDescriptor region = columns["dRegion"], sales = columns["mSales"];
+			object[] salesByRow = Enumerable.Range(0, list.Count).Select(i => sales.GetValue(list[i])).ToArray();
+			Assert.Equal(new object[] { "East", "West" }, Enumerable.Range(0, list.Count).Select(i => region.GetValue(list[i])));
+			Assert.Equal(new object[] { 30.0, 12.0 }, salesByRow);
+			// The largest value fills the bar, and the sizes stay the same in any order and on repeated calls.
+			Assert.Equal(new[] { 1m, 0.4m }, salesByRow.Select(v => list.NormalizeValue("mSales", v)));
+			Assert.Equal(new[] { 0.4m, 1m, 0.4m }, new[] { salesByRow[1], salesByRow[0], salesByRow[1] }.Select(v => list.NormalizeValue("mSales", v)));
+			// A value of zero lands on the zero position.
+			Assert.Equal(list.GetZeroPosition("mSales"), list.NormalizeValue("mSales", 0));
 
 			// East's 30 over a target of 27 gives an up arrow counted good, and West's 12 under 13
 			// gives a down arrow counted bad.
@@ -58,6 +68,8 @@
 			// East's sparkline starts with its 2019 value of 10 and West's ends with its 2023
 			// value of 7, both formatted F1. The other two ends are expected to be null.
 			Assert.Equal(new[] { "10.0", null, null, "7.0" }, new[] { list.GetSparklineTextValue("spark", 0, true), list.GetSparklineTextValue("spark", 0, false), list.GetSparklineTextValue("spark", 1, true), list.GetSparklineTextValue("spark", 1, false) });
+			// Reading the rows in reverse order gives the same ends, so no row's text sticks to the next.
+			Assert.Equal(new[] { "7.0", "10.0" }, new[] { list.GetSparklineTextValue("spark", 1, false), list.GetSparklineTextValue("spark", 0, true) });
 		}
 
 		[Fact]
@@ -68,10 +80,14 @@
 			// The Value rule marks Sales above 20, and the Bar rule draws bars over Sales.
 			GridDataTypedList list = new GridDataTypedList(service.GetGridData(new XpfItemState("grid", null, new List<DashboardItemState>())));
 			PropertyDescriptorCollection columns = list.GetItemProperties(null);
+			// The descriptors are resolved once and then read for every row, as a control does.
+			PropertyDescriptor[] rules = new[] { "FormatRule0", "FormatRule1", "FormatRule1_NormalizedValue" }.Select(c => columns[c]).ToArray();
 			// East 30 meets "greater than 20", West 12 does not; both get the bar, sized by the largest value.
-			Assert.Equal(new object[] { "s0s", "s1s", 1m }, new[] { "FormatRule0", "FormatRule1", "FormatRule1_NormalizedValue" }.Select(c => columns[c].GetValue(list[0])));
+			Assert.Equal(new object[] { "s0s", "s1s", 1m }, rules.Select(c => c.GetValue(list[0])));
 			// West fails rule 0, so that column has empty text, and its bar is 12 / 30 = 0.4.
-			Assert.Equal(new object[] { "", "s1s", 0.4m }, new[] { "FormatRule0", "FormatRule1", "FormatRule1_NormalizedValue" }.Select(c => columns[c].GetValue(list[1])));
+			Assert.Equal(new object[] { "", "s1s", 0.4m }, rules.Select(c => c.GetValue(list[1])));
+			// Going back to East after West still gives East's tokens and bar, so nothing of the previous row sticks.
+			Assert.Equal(new object[] { "s0s", "s1s", 1m }, rules.Select(c => c.GetValue(list[0])));
 		}
 
 		[Fact]
@@ -109,6 +125,10 @@
 			Assert.Equal(new[] { "Color", "dRegion", "mTarget" }, columns.Cast<PropertyDescriptor>().Select(c => c.Name));
 			// West's target is 4 + 9 = 13.
 			Assert.Equal(new object[] { "West", 13.0 }, new[] { columns[1].GetValue(source[1]), columns[2].GetValue(source[1]) });
+			// Reading all rows through the resolved descriptors gives each region's target: East 27, West 13.
+			PropertyDescriptor argument = columns[1], target = columns[2];
+			Assert.Equal(new object[] { "East", "West" }, Enumerable.Range(0, list.Count).Select(i => argument.GetValue(source[i])));
+			Assert.Equal(new object[] { 27.0, 13.0 }, Enumerable.Range(0, list.Count).Select(i => target.GetValue(source[i])));
 		}
 
 		[Fact]
@@ -123,6 +143,13 @@
 			Assert.Equal("https://example.com/city/Boston", new XpfGridHyperlinkPD(source.Properties[column.DataId]).GetValue(source[0]));
 			// The display text column keeps the plain value.
 			Assert.Equal("Boston", source.Properties[column.DataId + GridMultiDimensionalDataSource.DisplayTextPostfix].GetValue(source[0]));
+			// One descriptor serves every row: each of the four cities links to the pattern filled with its own name.
+			var link = new XpfGridHyperlinkPD(source.Properties[column.DataId]);
+			var text = source.Properties[column.DataId + GridMultiDimensionalDataSource.DisplayTextPostfix];
+			string[] links = Enumerable.Range(0, 4).Select(i => (string)link.GetValue(source[i])).ToArray();
+			for (int i = 0; i < 4; i++)
+				Assert.EndsWith("/city/" + text.GetValue(source[i]), links[i]);
+			Assert.Equal(4, links.Distinct().Count());
 		}
 
 		[Fact]
